The server test fixture does not hold up when the server fails. If Program.Main throws on its thread, the exception is unhandled and ends the whole test process. If the server never reports running, the test fails with a bare "timed out". Worse, the console and environment variables stay redirected for every later test. Shutdown waits forever if the server does not stop. I want any startup or shutdown failure to fail the current test promptly, with the server's captured output in the message. The process should always be put back as it was.

The fixture starts Program.Main on a plain thread created in a field initializer. It sets two environment variables and redirects Console.Out to a StringWriter. Then it polls in the constructor until a SkaffaCityServer exists and reports isRunning. Dispose calls Application.Quit, joins the thread without a limit, and puts the console and environment back.

That works while the server behaves, but all three failure paths are bad. The first is an exception from Program.Main. It escapes the thread's delegate, and in .NET an unhandled exception on any thread ends the process, so the test run just dies. Before it dies, the constructor is still polling. The report, if there is one, says nothing about which test or what the server printed.

The second is a server that never reports running. WaitFor gives up after 5 s by default with the message "timed out". The constructor then throws, so the caller never receives a ServerRun and can never dispose it. Console.Out stays pointed at the StringWriter for the rest of the process, so every later test's output is swallowed. SKAFFA_SERVER_PORT and MASTER_SERVER_URL also stay set to stale values, and the server thread is left running. One broken start can then cascade into confusing failures elsewhere, and the only clue is the string "timed out".

The third is Dispose. main.Join() has no limit, so a server that ignores Application.Quit hangs the test run instead of failing it.

The thread's delegate should catch what Program.Main throws and keep it in a field the test thread can read. I mark that field volatile because it is written on one thread and polled on another. The thread can no longer be built in a field initializer, because the lambda would need this. So the field becomes a plain readonly Thread, assigned at the top of the constructor before anything else happens.

A small ThrowIfFailed method checks that field. If Program.Main has thrown, it throws an InvalidOperationException carrying the server's output so far, with the original exception as the inner exception. The constructor's wait condition calls it first. A server that crashes during startup then fails the test within one 20 ms poll instead of after the whole timeout. Dispose calls it last, so an exception during shutdown also fails the test rather than passing silently.

The constructor's wait goes into a try block. Its catch stops the server with Application.Quit, joins with a bounded timeout, puts the process back and rethrows. The catch is needed because the caller has no object to dispose, so the cleanup has to happen here.

The restoring steps are the same in both paths: setting Console.Out back, disposing the clients, clearing the two variables. They move into one Restore method shared by the constructor's catch and Dispose.

For the timeout message I could have the constructor catch the assertion and wrap it. It is simpler for WaitFor to take an optional describer, a Func<string> called only when the wait has run out. That is the only point where computing it is worth the cost. Calling Log on every poll would copy the whole buffer fifty times a second. With no describer the message stays exactly "timed out". So the existing calls that pass only a condition, or a condition and 15 seconds, keep their behaviour and message. The new parameter is last and optional, so positional calls still compile.

Dispose changes from an unbounded join to main.Join(StopTimeout), with StopTimeout set to 10 seconds. That leaves room for the server's own shutdown, and a stuck server still turns into a failure. The output is read before Restore, while Console.Out still points at the StringWriter. After restoring, lock (Console.Out) would lock the real stdout, not the writer a still-running server thread may be writing to. The existing comment about restoring only after the join stays true, since Restore still comes after the join. Then Dispose asserts that the thread stopped, including the output in the message, and calls ThrowIfFailed. On success the order of effects is the same as today: quit, join, restore the console, dispose the clients, clear the variables. MasterServerTests disposes a run explicitly and reads its Server in between, and that still behaves the same.

Two examples. First, Program.Main throws while loading the scene. Today the thread's exception is unhandled and the process terminates. With the change, failure is set, and the next poll throws "Program.Main threw; the server's output:" followed by the captured lines, with the scene error as the inner exception. The catch quits, joins, restores the console and the two variables, and rethrows, so the test fails and the later tests run with a clean console.

Second, the server starts its loop but never sets isRunning. Today, after 5 s, the constructor fails with "timed out" and Console.Out stays redirected. With the change, it fails after the same 5 s with "timed out: the server did not start; its output:" and the log, and the process is restored before the exception leaves.

Edge cases: if the thread ignores Application.Quit in the catch path, the join gives up after 10 s and Restore still runs. The original exception is still the one rethrown, which is the more useful report. A test should pin down two things. A failing start leaves Console.Out equal to the original writer and SKAFFA_SERVER_PORT unset. A normal run's Dispose still leaves run.Log containing the server's last lines.

@@ -20,7 +20,10 @@
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
-    readonly Thread main = new Thread(() => Program.Main(Array.Empty<string>()));
+    readonly Thread main;
+    // Written on main's thread and read on the test's.
+    volatile Exception failure;
+    static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
     readonly List<UdpClient> clients = new List<UdpClient>();
     public readonly int Port = FreePort();
     public SkaffaCityServer Server;
@@ -31,18 +34,47 @@
     /// </summary>
     public ServerRun(string masterUrl = "http://127.0.0.1:9")
     {
+        main = new Thread(() =>
+        {
+            // An exception escaping a thread would end the whole test process; it is kept for the
+            // test to report instead.
+            try { Program.Main(Array.Empty<string>()); }
+            catch (Exception e) { failure = e; }
+        });
         // Set before main starts so the server started by Program.Main sees them.
         Environment.SetEnvironmentVariable("SKAFFA_SERVER_PORT", Port.ToString());
         Environment.SetEnvironmentVariable("MASTER_SERVER_URL", masterUrl);
         // Console.Out is process-wide, so the server's output, from any thread, lands in log.
         Console.SetOut(log);
         main.Start();
-        WaitFor(() => (Server = UnityEngine.Object.FindObjectOfType<SkaffaCityServer>())?.GetServerStatus().isRunning == true);
+        try
+        {
+            WaitFor(() =>
+            {
+                ThrowIfFailed();
+                return (Server = UnityEngine.Object.FindObjectOfType<SkaffaCityServer>())?.GetServerStatus().isRunning == true;
+            }, describe: () => "the server did not start; its output:\n" + Log);
+        }
+        catch
+        {
+            // The caller gets no run to dispose, so the server is stopped and the process put back here.
+            Application.Quit();
+            main.Join(StopTimeout);
+            Restore();
+            throw;
+        }
     }
 
     public string Log
     {
         get { lock (Console.Out) return log.ToString(); }
+    }
+
+    /// <summary>Fails with what Program.Main threw, and the server's output, if it threw.</summary>
+    void ThrowIfFailed()
+    {
+        if (failure != null)
+            throw new InvalidOperationException("Program.Main threw; the server's output:\n" + Log, failure);
     }
 
     public static int FreePort()
@@ -52,12 +84,14 @@
         return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
     }
 
-    public static void WaitFor(Func<bool> condition, double seconds = 5)
+    /// <summary>describe, if given, is called only once the time is up, to say what was awaited.</summary>
+    public static void WaitFor(Func<bool> condition, double seconds = 5, Func<string> describe = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
             Thread.Sleep(20);
         }
     }
@@ -102,8 +136,18 @@
     public void Dispose()
     {
         Application.Quit();
-        main.Join();
+        bool stopped = main.Join(StopTimeout);
+        // Read before the console is restored, while a server still running writes only to log.
+        string output = Log;
         // Restored only after the join, so the server's last lines still reach log.
+        Restore();
+        Assert.True(stopped, $"the server did not stop within {StopTimeout.TotalSeconds} s; its output:\n{output}");
+        ThrowIfFailed();
+    }
+
+    /// <summary>Puts back what the run changed for the whole process.</summary>
+    void Restore()
+    {
         Console.SetOut(stdout);
         clients.ForEach(c => c.Dispose());
         Environment.SetEnvironmentVariable("SKAFFA_SERVER_PORT", null);
